The shared login helper the PC tests use always switches the login page to English before it sends the credentials. No test can log in with Japanese selected, although Japanese is the page's starting language. Nothing checks that signing in works the same whichever language is chosen, or that a refused login keeps the chosen language. The helper should let a test pick the language. Existing callers must keep getting English. The suite should confirm that a good login opens Details in both English and Japanese, and that a refused Japanese login stays in Japanese.

Today `LogIn(user, password)` makes two posts. The first raises a `LanguageDL` postback through `__EVENTTARGET` with `"en-US"`. The second sends `"en-US"` again together with `UserIDText`, `PasswordText` and the `LoginSelect` button. English is hard-wired into both posts. The comment gives the reason: the other tests check English messages. That is a sound default. It also means the language switch and the login are never tested together for Japanese, the language the page opens in.

The login page exists in two languages, and `LanguageChoiceRelabelsTheLoginPage` shows the dropdown moving between them. Whether a credential check is still reached after a Japanese postback is untested. So is whether the selected culture survives a failed login that re-renders the page. Both are plausible places for a regression, for example a culture-dependent comparison or a dropdown that resets on the second post. The fixed helper cannot reach either one.

I want the language to be a choice for the caller. Other test files call `PcLoginTests.LogIn("alice", "alice123")` and expect to land on Details with English text, so the two-argument form must keep its exact behaviour. I will add a three-argument `LogIn(user, password, language)` that does the real work. The existing two-argument method becomes a one-line forward that passes English. I considered an optional parameter with a default. An explicit overload keeps the original method's signature exactly as it is, and the intent reads just as clearly. I will also name the two culture codes as constants, `English` and `Japanese`, next to `Login`. The helper, the new theory's `InlineData` attributes (which need compile-time constants) and the relabelling test can then share one spelling of `"en-US"` and `"ja-JP"`.

The helper's comment currently says English stays selected. That will be false for the new overload, so I will reword it. The second post repeats whatever language was chosen, and the two-argument overload is the one that picks English for the English-checking tests.

One detail needs care. The second post still sends `"LoginSelect", "Log in"` when the page is in Japanese. The button's label on the Japanese page is probably different. ASP.NET decides that a button was clicked from the presence of its name in the form, not from its value. `NavErrorCloseReturnsToLogin` already relies on posting only the name and an English value, so sending the English label should probably still count as a click. If it turned out not to, the new Japanese success case would fail loudly instead of passing silently, which is what I want from a test.

For new coverage I will add a theory, `GoodLoginOpensDetailsInEitherLanguage`, run once with `English` and once with `Japanese`. Each run logs in as alice with alice123 and asserts that the path is `/Details.aspx`. Those credentials already open Details elsewhere in the suite, so the only new variable is the language.

For the failure side I will add a fact, `AFailedJapaneseLoginStaysInJapanese`. It logs in as alice with a wrong password in Japanese and asserts three things: the path is still `/Login.aspx`, the page still contains "ユーザーID", and it does not contain the English "The user ID or password is not correct.". I will not assert a specific Japanese error message, because its exact text does not appear anywhere in this code. The English message is known, and its absence shows that the refusal was rendered in the chosen language.

Here is an example. Today `LogIn("alice", "alice123")` posts `LanguageDL=en-US` twice and ends on `/Details.aspx`. Afterwards the same call forwards to the three-argument form with `"en-US"`, sends the same two posts and ends on the same path, so callers elsewhere get exactly what they get now. `LogIn("alice", "wrong", Japanese)` cannot be written today. Afterwards it posts `LanguageDL=ja-JP` twice. The expected result is `/Login.aspx`, with the Japanese "ユーザーID" label present and the English refusal absent. Under the two-argument helper the same credentials give `/Login.aspx` with "The user ID or password is not correct.", which the existing theory already checks.

In `LanguageChoiceRelabelsTheLoginPage` I will change only the two dropdown posts to use `English` and `Japanese` instead of the literals. Every assertion in that test stays the same, so no existing check is loosened. The refusal theory, the profile test and the error-page tests are untouched. The profile test still goes through the two-argument helper, so its single-row count keeps the same meaning.

What the tests pin down is this. Authentication outcomes do not depend on the selected culture. The culture chosen before submitting persists through a refused login. The default helper keeps producing English pages for the many callers that depend on English message text.

@@ -8,16 +8,23 @@
     public class PcLoginTests
     {
         public const string Login = "http://localhost/Login.aspx";
+        public const string English = "en-US";
+        public const string Japanese = "ja-JP";
 
         public static Browser LogIn(string user, string password)
         {
+            return LogIn(user, password, English);
+        }
+
+        public static Browser LogIn(string user, string password, string language)
+        {
             // The first Post raises a LanguageDL postback through __EVENTTARGET to switch the page
-            // to English. The login page starts in Japanese, and the messages other tests check
-            // are English. The second Post sends LanguageDL again along with the credentials, so
-            // English stays selected.
+            // to the given language. The login page starts in Japanese, and the messages most
+            // tests check are English, so the two-argument overload picks English. The second Post
+            // sends LanguageDL again along with the credentials, so the chosen language stays selected.
             return new Browser().Get(Login)
-                .Post("__EVENTTARGET", "LanguageDL", "LanguageDL", "en-US")
-                .Post("LanguageDL", "en-US", "UserIDText", user, "PasswordText", password, "LoginSelect", "Log in");
+                .Post("__EVENTTARGET", "LanguageDL", "LanguageDL", language)
+                .Post("LanguageDL", language, "UserIDText", user, "PasswordText", password, "LoginSelect", "Log in");
         }
 
         [Fact]
@@ -27,11 +34,11 @@
             Assert.Equal("text/html; charset=utf-8", browser.ContentType);
             Assert.Contains("ユーザーID", browser.Text);
 
-            browser.Post("__EVENTTARGET", "LanguageDL", "LanguageDL", "en-US");
+            browser.Post("__EVENTTARGET", "LanguageDL", "LanguageDL", English);
             Assert.Contains("User ID", browser.Text);
             Assert.Contains("value=\"Log in\"", browser.Page);
 
-            browser.Post("__EVENTTARGET", "LanguageDL", "LanguageDL", "ja-JP");
+            browser.Post("__EVENTTARGET", "LanguageDL", "LanguageDL", Japanese);
             Assert.Contains("ユーザーID", browser.Text);
         }
 
@@ -44,6 +51,17 @@
             Browser browser = LogIn(user, password);
             Assert.Equal("/Login.aspx", browser.Url.AbsolutePath);
             Assert.Contains(message, browser.Text);
+        }
+
+        [Fact]
+        public void AFailedJapaneseLoginStaysInJapanese()
+        {
+            // A refused login re-renders the page, and the language chosen before submitting
+            // must survive it rather than falling back to English.
+            Browser browser = LogIn("alice", "wrong", Japanese);
+            Assert.Equal("/Login.aspx", browser.Url.AbsolutePath);
+            Assert.Contains("ユーザーID", browser.Text);
+            Assert.DoesNotContain("The user ID or password is not correct.", browser.Text);
         }
 
         [Fact]
@@ -78,6 +96,16 @@
             }
         }
 
+        [Theory]
+        [InlineData(English)]
+        [InlineData(Japanese)]
+        public void GoodLoginOpensDetailsInEitherLanguage(string language)
+        {
+            // The credential check must not depend on the culture selected on the login page.
+            Browser browser = LogIn("alice", "alice123", language);
+            Assert.Equal("/Details.aspx", browser.Url.AbsolutePath);
+        }
+
         [Fact]
         public void WithTheProxyStoppedLoginShowsTheWebAccessFailure()
         {
